Once this linear spring component is running, it can't say anything about the spring's physical state. A user can't ask where the attach points are in the world, how long the spring is now, or how far it is stretched or compressed. The rest length has to be guessed as a number even when the goal is "hold the bodies where they start". The getters also return only the stored fields, so a value changed directly on the exposed Farseer spring is reported stale. The component should report these live values and be able to take its rest length from the actual distance between the attach points.

Today the component is a thin holder. `RestLength`, `AttachPoint1` and `AttachPoint2` each keep a private field. Their setters write the field and, once `_spring` is non-null, cast it to `LinearSpring` and push the value on. The spring itself is only built by `_CreateSpring()` on the first `ProcessTick`. `FSLinearSpring` exposes it as `_spring as LinearSpring`, which is null before that tick.

Two problems follow. The first is that the getters never look at the live spring. `FSLinearSpring` is public, so anyone can write `FSLinearSpring.RestLength = 7`, and the physics will then use 7. `RestLength` on the component will still answer with whatever `_restLength` held before, say 2. The attach points have the same gap. The component is supposed to be the friendly face of the spring, and it ends up disagreeing with the spring it wraps.

The second problem is the larger one. Nothing here describes the spring as a physical thing. Attach points are stored in the bodies' local frames, so a game that wants to draw the spring, play a creak when it is overstretched, or break it past some length has to reach into Farseer itself. It would have to find the two bodies and transform the points by hand. The most common setup, a spring that should simply keep two objects at the distance they were placed in the editor, forces the designer to measure that distance and type it in as `RestLength`. If either object moves in the level, the number silently goes wrong.

For the getters, I make each one prefer the live spring. It takes `FSLinearSpring` once into a local. If that is non-null, it returns the spring's own `RestLength`, `AttachPoint1` or `AttachPoint2`. Otherwise it falls back to the field. Before the first tick nothing changes: the field is all there is, and the getter returns it as now. After the first tick, if values only ever went through the component's setters, the field and the spring hold the same value, so the answer is also unchanged. The only observable difference is the direct-edit case, which is exactly the one that is wrong today. I use `FSLinearSpring` rather than the hard cast the setters use, so a getter can never throw. If `_spring` were some other spring type, it would quietly fall back to the field.

I considered the opposite direction: keep the getters on the fields and make `FSLinearSpring` read-only in spirit by documenting it. That leaves the disagreement in place and relies on every caller reading a comment. Reading through is cheaper and has no failure mode I can see. One consequence is that a direct edit does not write back into the field. If the spring were ever rebuilt from the fields, the direct edit would be lost. Spring creation happens only once per component, guarded by the `_spring == null` check in `ProcessTick`, so I leave the fields alone instead of trying to sync them from a getter.

For the physical state, I add read-only properties that exist only in terms of the live spring. `WorldAttachPoint1` and `WorldAttachPoint2` transform each local attach point through its body with `Body1.GetWorldPosition` and `Body2.GetWorldPosition` on the Farseer `LinearSpring`. `CurrentLength` is `Vector2.Distance` between the two world points. `Elongation` is `CurrentLength - RestLength`: positive when stretched, negative when compressed. Because the spring does not exist until the first tick, each of these returns zero before then. `IsSpringCreated` lets callers tell "no spring yet" apart from a genuinely zero measurement. I prefer zero plus a flag over throwing, because these are likely to be polled every frame from rendering or game logic that may start before the component ticks.

I also considered computing world positions from the owning `T2DSceneObject`'s position and rotation instead of from the Farseer bodies. That would work before the spring exists. But it would duplicate the transform Farseer already owns, and it could drift from what the physics actually uses, for example when the body's centre is offset from the scene object. The spring's bodies are the ground truth for what the spring pulls on, so the measurements come from them.

For the rest length, I add two things. `MatchRestLengthToCurrentLength()` sets `RestLength` to `CurrentLength` through the existing setter, so both the field and the spring are updated. It returns false and changes nothing if the spring does not exist yet, which makes the "too early" case explicit instead of silently storing 0. `RestLengthFromStartDistance` is a plain flag for the designer-facing case. When it is true, the first `ProcessTick` calls `MatchRestLengthToCurrentLength()` immediately after `_CreateSpring()` and before `base.ProcessTick`. So the first simulated step already uses the measured length, and a rest length set earlier through `RestLength` is replaced. Setting the flag after the spring exists does nothing. I say so in its comment and point to the method instead.

Putting the capture inside the existing `if (_spring == null)` block keeps it to exactly once per component, just like creation. It also means I do not need to know what `_CreateSpring()` does with `_restLength`. Whatever it passed to the spring is overwritten a moment later by the setter. The flag needs a private field, `_restLengthFromStartDistance`. It lives in this part of the partial class next to the members that use it, and its name is unlikely to collide with anything in the other part.

A worked example. Take a spring whose attach points end up at world positions (0, 0) and (3, 4) after creation, with `RestLength` set to 2 beforehand. Today there is no way to ask how far apart those points are. After the change, `CurrentLength` is 5 and `Elongation` is 3, so the spring is pulling the bodies together. With `RestLengthFromStartDistance` set to true in the same setup, the first tick creates the spring and then sets `RestLength` to 5. `Elongation` reads 0 and the bodies stay where they were placed. Before that first tick, all three measurements read 0, `IsSpringCreated` is false, and `MatchRestLengthToCurrentLength()` returns false.

The second example is the stale read. After the first tick, with `RestLength` set to 2 through the component, a direct `FSLinearSpring.RestLength = 7` currently leaves the component's `RestLength` reporting 2. With the read-through getter it reports 7, which matches `Elongation` as computed from the same spring.

Nothing about registration changes. `_OnRegister` still refuses owners that are not `T2DSceneObject`, and `_RegisterInterfaces` is untouched. The setters keep their current order and cast. `Body` and `FSLinearSpring` keep their meaning. Existing callers that only set values before the first tick and read them back get the same results as before. The header comment describes the fields and the setter pushes but says nothing about the getters, so I extend it to mention the read-through and the new measurements.

Tests should cover the following. Before the first tick: the measurements are zero, `IsSpringCreated` is false, the capture method returns false, and the getters return the stored fields. After a tick with two bodies at a known offset: `CurrentLength` equals that distance, and `Elongation` equals distance minus rest length with the right sign in both the stretched and compressed cases. With the flag set: the rest length after the first tick equals the starting distance, whatever was set before. After a direct edit through `FSLinearSpring`: the component's getters report the edited value. It is also worth checking a body that is rotated, so that the attach point transform really goes through the body's orientation and is not just added to its position.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Farseer LinearSpring as a component of a T2DSceneObject. The spring is built lazily on
  * the component's first tick, so the rest length and attach points set before then are held only
- * in fields. After that, each setter also pushes its value to the live spring. Registration is
- * refused unless the owner is a T2DSceneObject.
+ * in fields. After that, each setter also pushes its value to the live spring and each getter
+ * reads the live spring back, so edits made directly through FSLinearSpring are reflected. Once
+ * the spring exists the component also reports the world positions of its attach points, its
+ * current length and its elongation, and it can take its rest length from the distance between
+ * the attach points. Registration is refused unless the owner is a T2DSceneObject.
  */
 using Microsoft.Xna.Framework;
 using RenveBex.Torque.Core;
@@ -21,6 +24,9 @@
 {
     public partial class FSLinearSpringComponent : FSSpringComponent, ITickObject
     {
+        // When set, the first tick replaces the rest length with the measured distance.
+        private bool _restLengthFromStartDistance;
+
         /// <summary>
         /// The body to which this spring is attached to.
         /// </summary>
@@ -34,7 +40,12 @@
         /// </summary>
         public float RestLength
         {
-            get { return _restLength;}
+            get 
+            {
+                // Once the spring exists it is the authority, so direct edits are not hidden.
+                LinearSpring spring = FSLinearSpring;
+                return spring != null ? spring.RestLength : _restLength;
+            }
             set 
             { 
                 // The field is written first so the value is kept even while no spring exists yet.
@@ -47,11 +58,26 @@
         }
 
         /// <summary>
+        /// When true, the rest length is taken from the distance between the attach points at the
+        /// moment the spring is created, replacing any value set through RestLength before then.
+        /// Changing it after the spring exists has no effect; use MatchRestLengthToCurrentLength.
+        /// </summary>
+        public bool RestLengthFromStartDistance
+        {
+            get { return _restLengthFromStartDistance; }
+            set { _restLengthFromStartDistance = value; }
+        }
+
+        /// <summary>
         /// The anchor point 1 of the spring.
         /// </summary>
         public Vector2 AttachPoint1
         {
-            get { return _attachPoint1; }
+            get 
+            {
+                LinearSpring spring = FSLinearSpring;
+                return spring != null ? spring.AttachPoint1 : _attachPoint1;
+            }
             set 
             { 
                 _attachPoint1 = value;
@@ -69,7 +95,11 @@
         /// </summary>
         public Vector2 AttachPoint2
         {
-            get { return _attachPoint2; }
+            get 
+            {
+                LinearSpring spring = FSLinearSpring;
+                return spring != null ? spring.AttachPoint2 : _attachPoint2;
+            }
             set 
             { 
                 _attachPoint2 = value;
@@ -90,6 +120,92 @@
             get { return _spring as LinearSpring; }
         }
 
+        /// <summary>
+        /// True once the first tick has created the spring. Until then the world-space queries
+        /// below have nothing to measure and report zero.
+        /// </summary>
+        public bool IsSpringCreated
+        {
+            get { return FSLinearSpring != null; }
+        }
+
+        /// <summary>
+        /// Attach point 1 in world coordinates, or zero before the spring exists.
+        /// </summary>
+        public Vector2 WorldAttachPoint1
+        {
+            get
+            {
+                LinearSpring spring = FSLinearSpring;
+                if (spring == null)
+                {
+                    return Vector2.Zero;
+                }
+                return spring.Body1.GetWorldPosition(spring.AttachPoint1);
+            }
+        }
+
+        /// <summary>
+        /// Attach point 2 in world coordinates, or zero before the spring exists.
+        /// </summary>
+        public Vector2 WorldAttachPoint2
+        {
+            get
+            {
+                LinearSpring spring = FSLinearSpring;
+                if (spring == null)
+                {
+                    return Vector2.Zero;
+                }
+                return spring.Body2.GetWorldPosition(spring.AttachPoint2);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the attach points in world coordinates, or zero before the spring exists.
+        /// </summary>
+        public float CurrentLength
+        {
+            get
+            {
+                if (!IsSpringCreated)
+                {
+                    return 0.0f;
+                }
+                return Vector2.Distance(WorldAttachPoint1, WorldAttachPoint2);
+            }
+        }
+
+        /// <summary>
+        /// CurrentLength minus RestLength: positive when stretched, negative when compressed, zero
+        /// before the spring exists.
+        /// </summary>
+        public float Elongation
+        {
+            get
+            {
+                if (!IsSpringCreated)
+                {
+                    return 0.0f;
+                }
+                return CurrentLength - RestLength;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rest length to the current distance between the attach points. Returns false,
+        /// changing nothing, before the spring exists.
+        /// </summary>
+        public bool MatchRestLengthToCurrentLength()
+        {
+            if (!IsSpringCreated)
+            {
+                return false;
+            }
+            RestLength = CurrentLength;
+            return true;
+        }
+
         public override void ProcessTick(Move move, float dt)
         {
             // Creation happens here rather than at registration, once per component; later ticks
@@ -97,6 +213,13 @@
             if (_spring == null)
             {
                 _CreateSpring();
+
+                // Measured only now, when the spring and both bodies exist, and before the first
+                // simulated step uses the rest length.
+                if (_restLengthFromStartDistance)
+                {
+                    MatchRestLengthToCurrentLength();
+                }
             }
             // The base tick runs only after the spring exists.
             base.ProcessTick(move, dt);
